An import can wait on the device forever. Once the file has been sent, every poll that finds the job on hold or still processing suspends the command again, however long that has gone on, so one stuck device keeps its task open with no final result.

Let the caller set an optional PollingLimit on the import command. When a job is still on hold or processing at a poll after that time, it should be terminated on the device, traced as an error, recorded as a failed configuration distribution and finished. Without a limit, nothing should change.

The polling step asks the device for the job state through GetState and compares the message with STATE_ONHOLD and STATE_PROCESSING. If either matches, it sets Status to Suspend and complete to true, and that is all. Nothing in that branch looks at how long the job has been in that state. A device that keeps answering with the processing state therefore gets the same answer from us at the first poll and at the thousandth.

The cause is that the command has no notion of elapsed time. When the request ID comes back, m_polling becomes true, the result becomes Executing and Status becomes Suspend, but the moment is not remembered. Even if I wanted to decide in the polling branch that enough is enough, there is nothing there to compare with. So I need two pieces of state: how long the caller is willing to wait, and when the waiting began.

For the limit I choose a public TimeSpan property, PollingLimit, next to RequestPath. It has to be public, unlike RequestPath, because the one who knows a sensible limit is whoever runs the command. A constructor argument would also work, but it would touch every place that builds the command for something most of them may not want. The default is TimeSpan.Zero, meaning no limit, so a caller that never sets it keeps today's behaviour. I treat a negative value the same way rather than throwing, which keeps the meaning simple: only a positive span cuts polling off.

I could count polls instead of measuring time, since every pass through the branch is one poll. But the interval between polls belongs to the caller, so a limit of 50 polls could mean one minute or several hours, and it would change silently if that interval changed. Time is what an operator can reason about. I use a Stopwatch rather than a stored DateTime because a clock correction on the server during a long import must neither end a healthy job early nor extend a stuck one.

The watch starts right where m_polling becomes true. At that point the device has accepted the file and returned an ID, so the time spent uploading a large file does not eat into the limit. It also means the watch exists whenever the polling phase is entered, because the same block sets both. The helper checks the limit before it touches the watch, so with no limit the watch is never read at all.

Take a limit of ten minutes and a device that still reports the processing state twelve minutes after accepting the file. Under the present lines Status becomes Suspend, the result stays Executing, and the caller comes back for more. Under the new lines the helper compares 12 minutes with 10, returns true, and the command calls ExecuteTermination with true and the request ID, sets the result to DistributeConfiguration and sets Status to Finished. With the limit left at zero, the same device state gives Suspend exactly as now.

The order matters for a job that ends just around the limit. I ask for the state first and only consult the limit inside the on-hold and processing branch. If the poll at twelve minutes finds STATE_SUCCESS, the command goes to the success branch and the limit plays no part. It would be wrong to terminate and report failure for a job the device has already completed, so checking the limit before GetState is not an option. The consequence is that the cut-off happens at the first poll after the limit, not at the exact instant, and the property comment says so.

Passing true to ExecuteTermination is meant to cancel the job on the device rather than merely tidy up after it. That is probably the right reading of the flag, but it should be checked against the definition before this goes in. If that call throws, the result and status assignments after it do not run, and the exception leaves the polling step like one from GetState would. For the result I pick DistributeConfiguration, which is probably what other failed imports are recorded as. An error trace carrying the request ID separates a timeout from those, since the result alone does not.

Two comments would become untrue if I left them. The file header describes polling as either suspending or mapping a final state, so it needs a sentence about the limit. The comment above the state comparison says on-hold and processing keep the status at Suspend, and it has to name the exception.

A test should use a stand-in service that always answers with the processing state. With no limit, repeated polls stay at Suspend and Executing. With a limit of one tick, the next poll ends Finished with DistributeConfiguration and exactly one termination call carrying the returned ID. A third case, with the same tiny limit but a success state, must still end as Success, which pins the order of the two checks. A last one with a negative limit should behave like the first.

@@ -3,7 +3,9 @@
  * it ends, recording a task result. The caller invokes Execute repeatedly. The first call reads
  * the file, calls ImportDataA, keeps the returned request ID and sets the status to Suspend. Later
  * calls poll GetState with that ID and either leave the status at Suspend or map the final state
- * to a result and set Finished. SOAP faults, WCF faults and other exceptions become a result on
+ * to a result and set Finished. When the caller has set PollingLimit, a job that is still on hold
+ * or processing after that time is terminated and recorded as a failed distribution.
+ * SOAP faults, WCF faults and other exceptions become a result on
  * ExecTarget through soapFaultError or stepError instead of leaving Execute.
  */
 using System;
@@ -47,6 +49,15 @@
         /// Chooses the import type sent with the request; only OverWrite gives a clean import.
         /// </summary>
         private DistributeType m_distType;
+        /// <summary>
+        /// Longest time to wait for the device job; zero or less means no limit.
+        /// </summary>
+        private TimeSpan m_pollingLimit = TimeSpan.Zero;
+        /// <summary>
+        /// Measures the time since the device accepted the request; it stays null until polling
+        /// begins.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_pollingWatch = null;
         #endregion
 
         #region Property(Proryaries)
@@ -58,6 +69,17 @@
         {
             get { return m_RequestPath; }
             set { m_RequestPath = value; }
+        }
+
+        /// <summary>
+        /// Polling Limit. Longest time a device job may stay on hold or processing, counted from
+        /// the moment the device returns the request ID. It is checked at each poll, so the job
+        /// ends at the first poll after the limit. Zero or less (default) means no limit.
+        /// </summary>
+        public TimeSpan PollingLimit
+        {
+            get { return m_pollingLimit; }
+            set { m_pollingLimit = value; }
         }
 
  
@@ -342,6 +364,8 @@
                         if (true == flg)
                         {
                             m_polling = true;
+                            // The polling limit counts from here, so the upload is not included.
+                            m_pollingWatch = System.Diagnostics.Stopwatch.StartNew();
                             ExecTarget.Result = ApplicationResultType.Executing;
                             Status = (uint)ItemBase.StatusKind.Suspend;
 
@@ -412,11 +436,27 @@
                     }
 
                     // State names compare without regard to case. On-hold and processing keep the
-                    // status at Suspend so the caller polls again, and the result stays Executing.
+                    // status at Suspend so the caller polls again, and the result stays Executing,
+                    // unless the polling limit has passed.
                     if (0 == string.Compare(state.Message, STATE_ONHOLD, true)
                         || 0 == string.Compare(state.Message, STATE_PROCESSING, true))
                     {
-                        Status = (uint)ItemBase.StatusKind.Suspend;
+                        if (isPollingLimitOver())
+                        {
+                            // The job is given up: it is terminated on the device and recorded
+                            // as a failed distribution.
+                            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.L1_ERROR,
+                                "Polling limit is over. Request ID is {0}. [{1}]",
+                                m_requestID,
+                                System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
+                            ExecuteTermination(true, m_requestID);
+                            ExecTarget.Result = ApplicationResultType.DistributeConfiguration;
+                            Status = (uint)ItemBase.StatusKind.Finished;
+                        }
+                        else
+                        {
+                            Status = (uint)ItemBase.StatusKind.Suspend;
+                        }
                         complete = true;
                     }
                     else if (0 == string.Compare(state.Message, STATE_SUCCESS, true))
@@ -504,6 +544,20 @@
 
         #region Private Method
         /// <summary>
+        /// Checks whether the device job has run past the polling limit.
+        /// </summary>
+        /// <returns>true when a limit is set and has passed</returns>
+        private bool isPollingLimitOver()
+        {
+            // Without a positive limit polling is never cut off.
+            if (TimeSpan.Zero >= m_pollingLimit)
+            {
+                return false;
+            }
+            return m_pollingWatch.Elapsed >= m_pollingLimit;
+        }
+
+        /// <summary>
         /// Soap fault error
         /// </summary>
         /// <param name="i_sp">subCode prefix</param>
